Several race tests each chain a number of separate behaviours in one run. The level 1 test covers driving, coins, camera and the finish; the pause test covers resume, restart and home; the boost test covers the picker and the cooldown; the revive test with too few coins also covers the missing ad and cancelling. The first failed check hides everything after it, and the failing name says little. Each behaviour should pass or fail by itself, with no existing check lost. Also check that the race runs once a boost is picked, and that a revived race finishes won.

The level 1 test is the clearest example of the problem. It subscribes to the finish, remembers the start position and the camera height, and then walks through driving, coins, camera movement and the finish in one sequence. A failed assertion throws, so everything below it goes unexamined. Its name promises driving, coins and winning, and does not mention the camera at all, although two stages of camera checks sit in the middle of it.

Take a concrete value. Suppose the camera ends up 12 units ahead of the car at the second camera check, where the allowed range is 2 to 8. Today the run stops there, and whether the level reaches "screen: Level Finished" is never learned. With the camera in a test of its own, that same 12 fails only the camera test, while the driving test and the finishing test still report their own outcome.

The split has to respect timing, because these tests drive a simulated race. The camera checks depend on a second of waiting, a one-second hold and then a hold of 1.5 seconds. I keep those steps in the same order and the same lengths in each new test instead of folding them into one longer hold. A single 2.5-second hold may well give the same position, but I have no reason to bet on that when the original sequence costs one more line.

The finishing test gains one check on the way. After the wait and the first two holds, 3.5 seconds have been played, and the last hold brings that to 5. I assert that no result has been reported at 3.5 seconds. Today the list of results is filled from the start, but nothing in the camera section looks at it, so an early finish would not be noticed at the point where it happens.

Collecting results takes two lines, a list and a subscription, and the level 1 test and the too-few-coins test repeat them word for word. Several tests need them after the split, so I move them into a small private helper that subscribes to the current play screen and returns the list. It only hears what is reported after the call, and its comment says so, because that matters for where each test calls it.

The pause test has a different shape. After resuming, it pauses with Escape and restarts, then pauses again and goes home. A broken restart therefore takes the home check down with it, though the two have nothing to do with each other. I make three tests: freeze and resume, restart, and home. The last two each begin with a fresh level and half a second of driving.

Cutting that chain carelessly would lose something. The present sequence also shows, without saying so, that a race can be paused again after a resume and again after a restart, since the later button presses need the panel. I keep both facts as explicit steps: Escape, a look for the resume button, a press on it, and a time scale of 1. Ending on a resumed race also avoids leaving the clock stopped at the end of a test, which would be a poor state to hand on if anything there is shared.

The restart test can also be sharper. It checks that the car stands at about 2 afterwards, but that means little if the car never moved. I record the start position and require the car to be beyond it after the half-second drive, before the restart. If the Go key did nothing, a car still at 2 would satisfy the position check alone; with the extra step the test fails where the fault is.

The boost test has a real gap besides its length. It shows that holding Space for a second leaves the car where it was while the picker is up, and that pressing the boost hides the picker. The lines that follow look at maxSpeed. Nothing there asks whether the car moves once the picker has gone, which is the other half of holding a race.

For example, say the car stands at x = 2, the picker closes, and the race stays held. The present lines see an unchanged 2 during the hold, an inactive picker, and then a maxSpeed of 30 after the B key if the boost still registers, so they can all pass on a stuck race. In the new picker test, another second on Space has to take the car beyond 2, so the same fault fails. The cooldown test then starts with its own level and its own press on the boost.

The test of the revive with too few coins covers three matters: the missing ad button, the offer to buy coins, and cancelling. Its name has to list them all. I give the missing ad button and a plain cancel their own test, where the player never touches the purchase. The existing run through the dialog keeps its steps, including its ending, so cancelling after a refused offer stays covered as well.

In the plain cancel test I wait 0.4 seconds before pressing anything, the same pause the dialog test uses after its tap. Then I require the revive screen to be still there and the list of results to be empty. This states that the race is undecided until the player chooses. Only after the cancel button must there be exactly one result, and it must not be won.

The successful revive needs one addition too. Today it ends on the "screen: Level Finished" check, yet a cancelled race ends on that very screen, so the screen name alone does not tell a win from a loss. I start listening once the car is back on the far side and require a single, won result after the last hold. Listening only from there keeps the check to the revived part of the race, so it makes no claim about what the fall itself reports.

I considered keeping the long tests and only adding messages to the assertions, but the first failure would still hide the rest. Sharing one started level across several tests would save start-up time, at the price of making them depend on order. The cost of my way is more level starts, which I accept because each test can then be read and run alone. The event button test I leave as it is, since it is one continuous story and not several joined together.

@@ -16,15 +16,18 @@
     }
     static Car car => UnityEngine.Object.FindObjectsOfType<Car>().First(c => c.gameObject.activeInHierarchy);
 
-    [Fact]
-    public void aLevelStartedFromCarSelectDrivesOnTheGoKeyCollectsCoinsAndFinishesWon() {
-      play(1);
-      Assert.Equal("screen: Play Drasator World 1 Level 1", last);
+    // What the race on screen reports as finished, from this call on.
+    List<LevelCompletedData> watchFinishes() {
       var results = new List<LevelCompletedData>();
       ps.finished.subscribe(new DisposableTracker(), results.Add);
+      return results;
+    }
+
+    [Fact]
+    public void aLevelStartedFromCarSelectDrivesOnTheGoKeyAndCollectsCoins() {
+      play(1);
+      Assert.Equal("screen: Play Drasator World 1 Level 1", last);
       var start = car.body.position;
-      var camera = ps.camera.transform;
-      var startY = camera.position.y;
       host.wait(1);
       Assert.Equal(start.x, car.body.position.x, 2);
       host.hold("Space", 1);
@@ -32,11 +35,32 @@
       var left = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.CompareTag("coin"));
       Assert.InRange(left, 3, 5);
       Assert.Equal(50 + 6 - left, coins); // each coin taken is in the total at once
-      // The track's camera triggers: the camera chases a lookout far ahead, comes back to the car, then rises.
+      Assert.Empty(errors);
+    }
+
+    // The track's camera triggers: the camera chases a lookout far ahead, comes back to the car, then rises.
+    [Fact]
+    public void theCameraChasesTheLookoutThenComesBackToTheCarAndRises() {
+      play(1);
+      var camera = ps.camera.transform;
+      var startY = camera.position.y;
+      host.wait(1);
+      host.hold("Space", 1);
       Assert.True(camera.position.x > car.body.position.x + 20);
       host.hold("Space", 1.5f);
       Assert.InRange(camera.position.x - car.body.position.x, 2, 8);
       Assert.True(camera.position.y > startY + 1.5f);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void drivingToTheEndFinishesTheLevelWonWithItsCheckpointsCoinsAndTime() {
+      play(1);
+      var results = watchFinishes();
+      host.wait(1);
+      host.hold("Space", 1);
+      host.hold("Space", 1.5f);
+      Assert.Empty(results); // still on the way
       host.hold("Space", 1.5f);
       Assert.Equal("screen: Level Finished", last);
       // The first race's checkpoints.
@@ -49,9 +73,9 @@
       Assert.Empty(errors);
     }
 
-    // Boosts unlock with world 2: the picker offers the boost and the race waits; the boost (key B) works, then waits its cooldown.
-    [Fact]
-    public void theBoostPickerHoldsTheRaceAndTheBoostWorksAgainAfterItsCooldown() {
+    // Boosts unlock with world 2: the picker offers the boost and the race waits for the choice.
+    [Fact]
+    public void theBoostPickerHoldsTheRaceUntilABoostIsPicked() {
       play(1, ("permanent|Drasator World 2", 1));
       var picker = UnityEngine.Object.FindObjectOfType<BoostPopup>();
       Assert.Equal(new[] { "Boost" }, picker.buttons.Where(b => b.gameObject.activeSelf).Select(b => b.name));
@@ -60,6 +84,16 @@
       Assert.Equal(x, car.body.position.x, 2);
       host.click("Boost");
       Assert.False(picker.gameObject.activeSelf);
+      host.hold("Space", 1);
+      Assert.True(car.body.position.x > x);
+      Assert.Empty(errors);
+    }
+
+    // The picked boost (key B) works, then waits its cooldown.
+    [Fact]
+    public void theBoostWorksAgainAfterItsCooldown() {
+      play(1, ("permanent|Drasator World 2", 1));
+      host.click("Boost");
       var c = car;
       host.key("B");
       Assert.Equal(30, c.maxSpeed); // the turbo: half as fast again, for 2 s
@@ -95,7 +129,7 @@
     }
 
     [Fact]
-    public void pauseFreezesTheRaceAndItsPanelResumesRestartsAndGoesHome() {
+    public void pauseFreezesTheRaceResumeLetsItGoOnAndEscapePausesToo() {
       play(1);
       host.hold("Space", 0.5f);
       host.click("pause");
@@ -108,10 +142,34 @@
       Assert.Equal(1, Time.timeScale);
       Assert.True(car.body.position.x > x);
       host.key("Escape");
+      Assert.Contains("[resume]", host.look());
+      host.click("resume");
+      Assert.Equal(1, Time.timeScale);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void restartFromThePausePanelPutsTheCarBackAtTheStartAndTheRaceCanBePausedAgain() {
+      play(1);
+      var start = car.body.position;
+      host.hold("Space", 0.5f);
+      Assert.True(car.body.position.x > start.x);
+      host.key("Escape");
       host.click("restart");
       Assert.Equal(new[] { "screen: Level Select", "screen: Play Drasator World 1 Level 1" }, seen.TakeLast(2));
       Assert.Equal(2, car.body.position.x, 1);
       Assert.Equal(1, Time.timeScale);
+      host.key("Escape");
+      Assert.Contains("[resume]", host.look());
+      host.click("resume");
+      Assert.Equal(1, Time.timeScale);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void homeFromThePausePanelLeavesTheRaceForTheStartScreen() {
+      play(1);
+      host.hold("Space", 0.5f);
       host.key("Escape");
       host.click("home");
       Assert.Equal("screen: Start", last);
@@ -141,17 +199,31 @@
       Assert.Equal(50 + 3 - 48, coins);
       Assert.InRange(car.body.position.x, 82, 90); // the far part's start
       Assert.Equal(1, car.body.position.y, 1);
+      var results = watchFinishes();
       host.hold("Space", 3);
       Assert.Equal("screen: Level Finished", last);
-      Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void withTooFewCoinsTheReviveOffersMoreCoinsWithNoAdThereIsNoWatchAdAndCancelEndsTheRaceLost() {
+      Assert.True(results.Single().won); // a cancelled revive ends on the same screen
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void withNoAdTheReviveHasNoWatchAdAndCancelEndsTheRaceLost() {
       fallIntoTheGap(10);
-      var results = new List<LevelCompletedData>();
-      ps.finished.subscribe(new DisposableTracker(), results.Add);
+      var results = watchFinishes();
       Assert.DoesNotContain("watchAdButton", host.look());
+      host.wait(0.4f);
+      Assert.Equal("screen: Revive", last);
+      Assert.Empty(results); // undecided until a button is pressed
+      host.click("cancelButton");
+      Assert.Equal("screen: Level Finished", last);
+      Assert.False(results.Single().won);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void withTooFewCoinsTheReviveOffersMoreCoinsAndCanStillBeCancelledAfterRefusingThem() {
+      fallIntoTheGap(10);
+      var results = watchFinishes();
       host.click("reviveButton");
       host.wait(0.4f);
       Assert.Equal("dialog: Not enough coins. Do you want to buy more? [Yes] [No]", last);
